When a management report is started, the report type is only picked up if its ReportType entry comes before the FileName entry in the submitted parameters. In the other order it is silently lost, so the progress page address carries no type and the Dutch file name can be wrong. The order of these two entries should not matter. A ReportType entry without a value should simply count as no report type.

WebSvcStartManagementReportGeneration reads both settings in one pass over the children of the document element. One branch of the loop fills reportType and the other handles FileName. As the comment above the loop says, the loop stops at the FileName node, so a ReportType node that comes later is never visited. Nothing fails in that case: reportType merely stays empty. The method summary says that the returned address carries the report type, and the comment says that the type affects the Dutch name, so both results silently depend on the order of the nodes.

Take a document whose children are KEY="FileName" VALUE="Casereport general" followed by KEY="ReportType" VALUE="AllCasesReport". Under the present lines the first child matches the FileName branch, the loop ends there, and reportType is still an empty string when the file name is handled. Under the new lines GetManagementReportType returns "AllCasesReport" before the loop begins, so the type is known when the FileName branch runs. With the two children in the opposite order, both versions arrive at "AllCasesReport".

Letting the loop run on past FileName would not be enough. The Dutch name is worked out inside the FileName branch, so the type would still arrive too late for it, and the renaming would have to move behind the loop as well. A longer loop would also visit nodes after FileName that it ignores today, and its cast to XmlElement and its use of Attributes["KEY"].Value would throw on a comment or on an element without KEY. Looking up the type first avoids both problems, and the loop keeps the single job of handling the file name.

The lookup uses SelectSingleNode on the document element with a pattern that matches only element children whose KEY is ReportType. The element name does not matter, just as it does not matter in the loop. When there is no such child, the result is empty, which is what reportType holds today in that situation. I read VALUE with GetAttribute, which gives an empty string when the attribute is missing. Today a ReportType node without VALUE throws if it comes before FileName and goes unnoticed if it comes after. Treating it as no type in both positions means that a request which works now does not start to fail. If ReportType occurs more than once, the first one now counts, whereas today the last one before FileName wins. I do not expect callers to send duplicates, but that still has to be checked.

The comment above the loop describes the order dependency, so it has to change together with the code. A test should submit the same two parameters in both orders and expect the same returned address and the same file name, once for a Dutch user and once for another language. It should also cover a request without ReportType and one where ReportType has no VALUE, and expect an empty type in both cases.

@@ -992,6 +992,20 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the VALUE of the first parameter whose KEY is ReportType, wherever it stands
+		/// among the children of the document element; empty when there is no such parameter or it
+		/// has no VALUE.
+		/// </summary>
+		private string GetManagementReportType(XmlDocument xmlParams)
+		{
+			XmlElement reportTypeElement = xmlParams.DocumentElement.SelectSingleNode("*[@KEY='ReportType']") as XmlElement;
+			if (reportTypeElement == null)
+				return string.Empty;
+
+			return reportTypeElement.GetAttribute("VALUE");
+		}
+
+		/// <summary>
 		/// Starts MANAGEMENTREPORTGENERATION and returns a progress page address carrying the file
 		/// name and report type, or empty for anonymous callers, invalid XML or an exception.
 		/// </summary>
@@ -1013,15 +1027,13 @@
 				}
 				else
 				{
-					// The loop stops at the FileName node, so ReportType is read, and affects the
-					// Dutch name, only when its node comes before FileName.
+					// ReportType is read before the loop, because the loop stops at the FileName
+					// node and the Dutch name depends on the report type; the order of the two
+					// nodes therefore does not matter.
+					reportType = this.GetManagementReportType(sxml);
 					foreach (XmlElement element in sxml.DocumentElement.ChildNodes)
 					{
-						if (element.Attributes["KEY"].Value.Equals("ReportType"))
-						{
-							reportType = element.Attributes["VALUE"].Value;
-						}
-						else if (element.Attributes["KEY"].Value.Equals("FileName"))
+						if (element.Attributes["KEY"].Value.Equals("FileName"))
 						{
 							reportFileName = element.Attributes["VALUE"].Value;
 							// use the form name that is based on the user language
